A C1 or C3 action learns whether its adjustment started and which intermediate states it passes through, but it is never told that the command has ended, or how. The client gets "I" both for an adjustment that did not pass and for a cancelled one, and the concrete action cannot tell those apart or tidy up what it kept for the run. Let a concrete action optionally react once the final answer is sent, knowing whether the adjustment passed, did not pass or was cancelled. Actions that don't care need no change, and replies stay exactly as they are.

The base class gives its derived actions two abstract members, HandleAdjustmentState and HandleAdjustmentStartResult. Both concern the beginning or the middle of a run. The end is handled entirely in private code: one path answers when the adjustment completes, the other when a cancel has finished. Each sends the last reply and clears the sender, and neither says anything to the derived class.

That matters because the derived actions are not passive. C1Action overrides HandleAdjustmentState and sends weight values through ResponseSender along the way. An action like that may well want to keep something for the duration of a run, and today it has no reliable moment at which to drop it. It could watch ResponseSender become null, but nothing announces that change, and a null sender doesn't say why the run ended.

The why is lost on the wire as well. In the completion path the argument is "A" when the outcome summary equals AdjustmentOutcome.Passed and "I" for everything else. In the cancel path it is always "I". So an adjustment that ran to its end without passing and one that was cancelled look the same to the client. I want to leave that alone, since the protocol fixes those answers, but inside the program the difference is known at exactly the point where it is thrown away.

I settle on a protected virtual method, HandleAdjustmentEnded, taking a small nested enum with Passed, NotPassed and Canceled. Virtual rather than abstract is the important choice: C1Action and C3Action derive from this class and implement only the two existing abstract members, so a third abstract one would break them. With an empty default body they compile and behave as they do now. An event would also work, but it brings subscription and lifetime questions for something only the derived class needs, and the existing style here is plain Handle methods.

Passing AdjustmentOutcome itself is tempting, because the completion path already computes it. It has no natural value for a cancel, though, where no outcome is read at all. A nullable outcome with null meaning cancelled would be easy to misread. Three named ends are clearer, and they match the distinctions this code actually makes: it only ever compares the summary with Passed.

The enum also lets the reply and the notification come from one value. I move the choice of argument into SendFinalReply, which invokes the sender with "A" for Passed and "I" for the other two, then sets it to null. Both paths use it, so the text sent to the client and the end reported to the derived class cannot drift apart. Take a completed run whose summary is Passed: today the client receives "A" and the action hears nothing; afterwards the client still receives "A" and the action gets AdjustmentEnd.Passed. For a cancel with a reply pending, the client receives "I" before and after, and the action now gets AdjustmentEnd.Canceled.

Timing needs some care. The method runs after the reply is sent, after the service subscription is dropped and after AdjustmentInExecution is set to null, but before the check of _cancelCompletedCallback. Whoever waits for the cancel probably goes on to something else once that callback fires, perhaps a new command, so the derived action should have reset itself by then. The price is that an override cannot read the finished adjustment through AdjustmentInExecution, and the comment on the method says so. Calling it earlier would expose half-finished state, which seems worse.

The cancel path can run when no reply is pending, and it already guards the "I" with a null check on _responseSender. Since SendFinalReply clears the sender, I can't repeat that check afterwards, so I hold its answer in replyPending and use it for both steps. The result is one notification per final reply: if completion answers first and the cancel finishes later, the later pass finds the sender null, sends nothing and reports nothing. An action that sends its own last answer, probably after a refused start, already knows how things ended and is not told again.

An override that throws would stop the cancel callbacks behind it from running. A throwing sender has the same effect in both paths today, so I don't wrap the call; hiding an exception from a derived class would be a new policy for this class. Overrides are expected to be short, as they run on the worker.

A test needs a small derived action that records each end it is given. It should pin down that a passed run yields "A" and Passed once, a completed run that did not pass yields "I" and NotPassed, and a cancel with a reply pending yields "I" and Canceled. It should also check that a cancel with no reply pending records nothing, that a cancel finishing after completion adds no second record, and that the record exists by the time the cancel callback is called.

@@ -4,7 +4,8 @@
  * change notifications, and cancel completion are all dispatched to one worker, where the tracked
  * adjustment and the pending reply sender are updated. A reply is pending only while the sender is
  * non-null; events without one are ignored, and completion or cancel sends one reply and clears
- * it. Derived classes handle the start result and intermediate adjustment states.
+ * it. Derived classes handle the start result and intermediate adjustment states, and can
+ * override HandleAdjustmentEnded to learn how the command ended once that reply is sent.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,21 @@
     [SuppressMessage("Microsoft.Naming", "CA1722:IdentifiersShouldNotHaveIncorrectPrefix")]
     public abstract class C1C3ActionBase : CancelableSicsCommandActionBase
     {
+        /// <summary>
+        /// Tells how an adjustment ended that was answered with a final reply.
+        /// </summary>
+        protected enum AdjustmentEnd
+        {
+            /// <summary>The adjustment completed with a Passed outcome.</summary>
+            Passed,
+
+            /// <summary>The adjustment completed with any other outcome.</summary>
+            NotPassed,
+
+            /// <summary>The adjustment was canceled before it completed.</summary>
+            Canceled
+        }
+
         private readonly object _lock = new object();
 
         /// <summary>
@@ -143,6 +159,26 @@
         /// </summary>
         protected abstract void HandleAdjustmentStartResult(AdjustmentStartResult adjustmentStartResult);
 
+        /// <summary>
+        /// Called on the worker once per final reply sent by this class, before pending cancel
+        /// callbacks run. ResponseSender and AdjustmentInExecution are already cleared. Not called
+        /// when a derived class sent the last reply itself. Does nothing by default.
+        /// </summary>
+        protected virtual void HandleAdjustmentEnded(AdjustmentEnd adjustmentEnd)
+        {
+        }
+
+        /// <summary>
+        /// Answers "A" for a passed adjustment and "I" for every other end, then clears the sender.
+        /// </summary>
+        private void SendFinalReply(AdjustmentEnd adjustmentEnd)
+        {
+            var argument = adjustmentEnd == AdjustmentEnd.Passed ? "A" : "I";
+
+            _responseSender.Invoke(Descriptor.CommandName, argument);
+            _responseSender = null;
+        }
+
 
         /// <summary>
         /// Marshals the start result to the worker, so it runs in sequence with the property change
@@ -203,15 +239,16 @@
         /// </summary>
         private void AdjustmentCompleted()
         {
-            var argument = BaseAdjustment.GetAdjustmentOutcomeSummary(AdjustmentInExecution.ResultData.Result) == AdjustmentOutcome.Passed
-                ? "A"
-                : "I";
-
-            _responseSender.Invoke(Descriptor.CommandName, argument);
-            _responseSender = null;
+            var adjustmentEnd = BaseAdjustment.GetAdjustmentOutcomeSummary(AdjustmentInExecution.ResultData.Result) == AdjustmentOutcome.Passed
+                ? AdjustmentEnd.Passed
+                : AdjustmentEnd.NotPassed;
+
+            SendFinalReply(adjustmentEnd);
 
             AdjustmentService.PropertyChanged -= AdjustmentServiceOnPropertyChanged;
             AdjustmentInExecution = null;
+
+            HandleAdjustmentEnded(adjustmentEnd);
 
             if (_cancelCompletedCallback != null)
             {
@@ -258,13 +295,20 @@
             {
                 AdjustmentService.PropertyChanged -= AdjustmentServiceOnPropertyChanged;
 
-                if (_responseSender != null)
-                {
-                    _responseSender.Invoke(Descriptor.CommandName, "I");
-                    _responseSender = null;
+                // Sending the reply clears the sender, so remember whether there was one.
+                var replyPending = _responseSender != null;
+
+                if (replyPending)
+                {
+                    SendFinalReply(AdjustmentEnd.Canceled);
                 }
 
                 AdjustmentInExecution = null;
+
+                if (replyPending)
+                {
+                    HandleAdjustmentEnded(AdjustmentEnd.Canceled);
+                }
 
                 if (_cancelCompletedCallback != null)
                 {
